A helper loses track of what it started. When a coroutine simply reaches its end, or dies on an exception, the helper still reports itself as running and the finished callback is never called, which gets in the way of starting it again. Copies launched in parallel cannot be stopped at all once they are under way.

The helper should notice when its run ends by itself and report that once; a later stop must not report it a second time. There should also be one call that stops every parallel copy along with the current run. Plain stopping must keep leaving other copies alone, and a copy that ends by itself should stay silent.

The helper's idea of "running" is a single field. isRunning returns whether enumerator is non-null, and the comment in that property says outright that nothing watches for the enumerator ending on its own. StartCoroutine fills the field with whatever the method returned and hands that same object to mono.StartCoroutine. From then on only Unity knows when the last yield has passed, and Unity does not tell the helper.

The consequence is easy to follow with a method that yields twice and returns. After Start(5), enumerator holds the method's IEnumerator and isRunning is true. Two yields later the method is over, but the field is untouched, so isRunning is still true and onFinished has not been called. Start probably refuses to run while isRunning is true, so a caller would have to stop something that is already over before using the helper again.

StartMultiple has the opposite fault. It starts a copy and then sets enumerator to null, so three calls leave three coroutines on the host and isRunning false. Stop only calls mono.StopCoroutine when isRunning is true, so it has nothing to pass for any of them. If a run was in progress before the first StartMultiple call, its enumerator is overwritten as well, and that run becomes just as unreachable.

Both faults come from the same gap: the helper does not follow a run through to its end. I want one mechanism that covers both. The natural point is the object given to the host, because Unity calls MoveNext on it and a false result is exactly the end of the run.

So StartCoroutine wraps the method's enumerator in a small nested class, Run, which forwards MoveNext, Current, Reset and Dispose and calls EndRun on the helper when MoveNext returns false. The wrapper is what goes into enumerator and what the host receives, so Stop still passes StopCoroutine the same object that was started. An iterator method could do the forwarding in fewer lines, but it has no handle on its own enumerator object, and EndRun needs that identity to tell the current run from an older one.

Identity matters because a run can outlive its place in the field. Finish clears enumerator without stopping anything, and existing subroutines take the helper as cr; calls to cr.Finish() and cr.Stop() are in use, probably from inside such bodies. When such a body later reaches its end, enumerator is null or belongs to a newer run, so EndRun returns without a second callback.

I use a finally block in MoveNext so that an exception also counts as an end. A body that throws is never resumed by Unity, so leaving isRunning true for it would be the same stale state by another route. The exception itself still goes up to Unity. The callback therefore also fires for a run that failed, which fits the field's own comment that it executes when the coroutine stopped.

The subtle part is Stop, which today fires onFinished on every call, running or not. A caller that waits for the run and then calls Stop gets one callback today; if the natural end now reports too, the same caller would get two. I keep that at one with endReported: EndRun sets it when it actually calls the callback, and the next Stop consumes it and returns quietly. With no callback attached at the end, the flag stays false, so a callback attached afterwards still hears from Stop. Starting anything clears the flag.

For the copies I keep a list. StartMultiple asks StartCoroutine for a copy, which is put in the list before the host takes its first step, because Unity runs a coroutine up to its first yield inside mono.StartCoroutine. If the copy ends in that very first step, EndRun finds it in the list, drops it and stays silent, just as a copy that ends later does. DetachRun then moves whatever is left in enumerator to the list and clears the field, so isRunning is false after StartMultiple as it is now.

I also considered making Stop itself stop all the copies. That is the shorter interface, but it is risky: there are subroutines that take cr together with an index, which looks like several copies sharing one helper, and cr.Stop() is called in the same place. If one copy signs off with cr.Stop(), its siblings must carry on. So Stop keeps its meaning and a separate StopAll does the wide sweep. It takes the list, empties it, stops each entry and finishes with Stop, so the current run goes too and there is at most one callback for the whole sweep.

Take StartMultiple called with 0, 1 and 2. At present all three run with no way to reach them, and Stop merely fires onFinished. With the new lines the list holds three entries; if copy 1 ends by itself the list holds two, and StopAll stops those two and fires onFinished once. A run started earlier with Start is moved to the list by the first StartMultiple call, so StopAll reaches it as well.

The handle needs care. A run that ends by itself does not clear coroutine, so code that yields on it late still gets a real handle, as it does today. But the callback can now fire inside mono.StartCoroutine when a body finishes at once, and that callback may start the helper again. The outer call must not then overwrite the newer handle, so it stores its own only if enumerator is null or still its own run. A method that returns no IEnumerator still leads to a null argument for the host's StartCoroutine, so that failure looks the same as before.

Some limits remain. If the host is deactivated, Unity drops its coroutines without calling MoveNext again, so isRunning stays true as it does now and entries may sit in the list until StopAll clears them. A run that has been declared finished through Finish while it was the current one is no longer the helper's business, so StopAll does not go after it. The comment in Dispose also needs a small correction, since its Stop may now stay quiet.

Tests should pin down that isRunning turns false and onFinished fires exactly once after a body ends, after a body throws, and after a body that ends without yielding. They should check that Stop after a natural end adds no second callback, and that a subroutine ending with cr.Finish() reports only once. For copies, they should check that one copy calling cr.Stop() leaves the rest alive, that a copy ending alone is silent, and that StopAll halts everything with a single callback.

@@ -53,9 +53,19 @@
 	/// </summary>
 	bool                     isSubroutine = false;  // Is this subroutine?
 	/// <summary>
-	/// Stop calls this on every call, and Finish calls it only when something was running.
+	/// Called when the current run ends by itself, by Finish when something was running, and by
+	/// every Stop except the first one after a run that already reported its own end.
 	/// </summary>
 	Action<NHCoroutine>      onFinished;         // Executes when coroutine stopped
+	/// <summary>
+	/// True from the moment a run has reported its own end until the next start or Stop.
+	/// </summary>
+	bool                     endReported = false;   // Did the last run report its end?
+	/// <summary>
+	/// Runs that go on beside the current one: every copy from StartMultiple, and a run that was
+	/// current when StartMultiple was called. Only StopAll stops them.
+	/// </summary>
+	List<IEnumerator>        copies = new List<IEnumerator>();  // Parallel runs
 
 	/// <summary>
 	/// Private so that helpers come only from the static factories, and each of those goes through
@@ -64,6 +74,95 @@
 	NHCoroutine()
 	{
 		// Private default constructor
+	}
+
+	/// <summary>
+	/// Stands between the host and the method's enumerator, so that the helper learns when the
+	/// method ends without anyone calling Stop or Finish.
+	/// </summary>
+	class Run : IEnumerator, IDisposable
+	{
+		NHCoroutine owner;      // Helper that started this run
+		IEnumerator routine;    // Enumerator returned by the coroutine method
+
+		public Run( NHCoroutine owner, IEnumerator routine )
+		{
+			this.owner = owner;
+			this.routine = routine;
+		}
+
+		public object Current
+		{
+			get { return routine.Current; }
+		}
+
+		public bool MoveNext()
+		{
+			bool alive = false;
+			try
+			{
+				alive = routine.MoveNext();
+				return alive;
+			}
+			finally
+			{
+				// Also reached when the method throws, since the host never resumes it then.
+				if ( !alive )
+				{
+					owner.EndRun( this );
+				}
+			}
+		}
+
+		public void Reset()
+		{
+			routine.Reset();
+		}
+
+		public void Dispose()
+		{
+			IDisposable disposable = routine as IDisposable;
+			if ( disposable != null )
+			{
+				disposable.Dispose();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called by a run that ended by itself. Only the current run is reported; copies, and runs
+	/// already given up by Stop or Finish, end silently. The coroutine handle is kept.
+	/// </summary>
+	void EndRun( Run run )
+	{
+		bool wasCopy = copies.Remove( run );
+		if ( enumerator != run )
+		{
+			return;
+		}
+
+		enumerator = null;
+
+		if ( !wasCopy && onFinished != null )
+		{
+			// Set first, so a Stop from inside the callback does not report again.
+			endReported = true;
+			onFinished( this );
+		}
+	}
+
+	/// <summary>
+	/// Moves the current run, if any, among the copies, so the helper no longer counts as running
+	/// but StopAll can still reach it.
+	/// </summary>
+	void DetachRun()
+	{
+		if ( isRunning && !copies.Contains( enumerator ) )
+		{
+			copies.Add( enumerator );
+		}
+
+		enumerator = null;
 	}
 
 	// Registered Coroutine List
@@ -272,8 +371,8 @@
 
 	public bool isRunning
 	{
-		// Nothing here watches for the enumerator ending on its own, so this stays true after the
-		// method's last yield until Stop, Finish or StartMultiple clears the field.
+		// Turns false when the run ends by itself as well as on Stop, Finish or StartMultiple;
+		// parallel copies do not count.
 		get { return ( enumerator != null ); }
 	}
 
@@ -422,7 +521,7 @@
 		return SetCoroutine( coroutineMethod );
 	}
 
-	private NHCoroutine StartCoroutine( object[] parameters )
+	private NHCoroutine StartCoroutine( object[] parameters, bool isCopy = false )
 	{
 		this.parameters = parameters;
 
@@ -458,17 +557,41 @@
 			}
 		}
 
+		IEnumerator routine;
 		if ( coroutineMethod != null )
 		{
-			enumerator = coroutineMethod.Invoke( target, this.parameters ) as IEnumerator;
+			routine = coroutineMethod.Invoke( target, this.parameters ) as IEnumerator;
 		}
 		else
 		{
-			enumerator = NHCommonUtils.Method.Call<IEnumerator>( target, name, this.parameters );
-		}
+			routine = NHCommonUtils.Method.Call<IEnumerator>( target, name, this.parameters );
+		}
+
+		// A missing enumerator stays null, so the host's StartCoroutine rejects it.
+		Run run = ( routine != null ) ? new Run( this, routine ) : null;
+
+		if ( isCopy )
+		{
+			DetachRun();
+			if ( run != null )
+			{
+				// Listed before the first step, which the host runs inside its StartCoroutine.
+				copies.Add( run );
+			}
+		}
+
+		enumerator = run;
+		endReported = false;
 
 		// The coroutine runs on mono even when target is a different object.
-		coroutine = mono.StartCoroutine( enumerator );
+		Coroutine handle = mono.StartCoroutine( enumerator );
+
+		// A run that ended at once may have started a newer one from its callback, whose handle
+		// must stay.
+		if ( enumerator == null || enumerator == run )
+		{
+			coroutine = handle;
+		}
 
 		return this;
 	}
@@ -497,11 +620,11 @@
 
 	public NHCoroutine StartMultiple( params object[] args )
 	{
-		// There is no running check, and enumerator is cleared right after starting, so each call
-		// launches another copy and Stop has no enumerator to pass to StopCoroutine for them.
-		StartCoroutine( args );
-
-		enumerator  = null;
+		// There is no running check, so each call launches another copy. Copies are kept apart
+		// from the current run: Stop leaves them alone and StopAll stops them.
+		StartCoroutine( args, true );
+
+		DetachRun();
 		return this;
 	}
 
@@ -529,17 +652,43 @@
 		return StartCoroutine( parameters );
 	}
 
+	/// <summary>
+	/// Stops every parallel copy together with the current run; onFinished fires at most once, as
+	/// for a single Stop.
+	/// </summary>
+	public void StopAll()
+	{
+		// The list is emptied first, so copies started from the callback are not affected.
+		IEnumerator[] running = copies.ToArray();
+		copies.Clear();
+
+		for ( int i = 0; i < running.Length; i++ )
+		{
+			mono.StopCoroutine( running[ i ] );
+		}
+
+		Stop();
+	}
+
 	public void Stop()
 	{
 		if (isRunning)
 		{
 			mono.StopCoroutine( enumerator );
+			// A copy is still the current run during its first step.
+			copies.Remove( enumerator );
 			enumerator  = null;
 		}
 
-		// The handle is cleared and the callback fired even when nothing was running, so
-		// onFinished fires on every Stop.
+		// The handle is cleared and the callback fired even when nothing was running, unless the
+		// last run has already reported its own end.
 		coroutine = null;
+
+		if ( endReported )
+		{
+			endReported = false;
+			return;
+		}
 
 		if ( onFinished != null )
 		{
@@ -569,7 +718,8 @@
 
 	public virtual void Dispose()
 	{
-		// Stop runs first, so disposing also fires onFinished.
+		// Stop runs first, so disposing also fires onFinished unless the last run has already
+		// reported its own end.
 		Stop();
 
 		// This removes only this coroutine's registration for the host.
